Refreshing the institution or bank cache from a complete list needs a separate clear before the insert, so a failed insert leaves the cache empty. Let callers store a list as the table's whole new content, all or nothing. Existing insert calls must behave as now.

InsertInst and InsertBank each open one transaction and write the items of the list inside it. Neither removes a stored row whose Id is not in the list, so a row that has vanished from the source stays cached. The program also calls DeleteInst and DeleteBank, but those are separate calls from the inserts, so the clear is probably final before the insert begins. If the insert then throws, its own rollback cannot bring the cleared rows back.

The transaction that would make this safe already exists in both insert methods, so the delete belongs inside it, before the loop. I prefer an optional replaceAll argument, false by default, to a separate pair of replace methods, which would repeat the column lists and the value order. It also beats clearing on every insert: the program passes result.Data to these methods after reading the newest Updatetime, which is probably an incremental batch, and that must keep adding to what is there. Calls with one argument still compile and skip the delete.

Suppose BillInst holds rows A and B and the list holds C and D. Today InsertInst(list) leaves A, B, C and D, and it still does. With replaceAll set to true the table ends with C and D only. If writing D throws, disposing the uncommitted transaction undoes both the delete and C, so A and B remain. InsertBank does the same for BillBank.

An empty list deserves a decision. With replaceAll it empties the table, because the list is taken as the full content; the method summaries say so, since a caller who gets an empty answer from a server may want to check before passing it on. A null list still throws at the loop, and the delete is then rolled back as well. Tests should pin down the plain insert keeping old rows, the replacing insert dropping them, and a failing replacement, for instance a list with a null item, leaving the earlier rows in place for both tables.

@@ -68,7 +68,12 @@
             }
         }
 
-        public void InsertInst(List<RalmetecBrokerBillInstinfo> list)
+        /// <summary>
+        /// Stores the institutions. With replaceAll the list becomes the whole content of the
+        /// table: old rows go in the same transaction, so they survive a failed insert, and an
+        /// empty list empties the table.
+        /// </summary>
+        public void InsertInst(List<RalmetecBrokerBillInstinfo> list, bool replaceAll = false)
         {
             Execute(conn =>
             {
@@ -77,6 +82,10 @@
                 // its rows.
                 using (var tran = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        Run(conn, "delete from BillInst");
+                    }
                     foreach (var i in list)
                     {
                         // Values bind to @p0 to @p5 by argument position, for example Province to
@@ -91,12 +100,19 @@
             });
         }
 
-        public void InsertBank(List<RalmetecBrokerBillBankinfo> list)
+        /// <summary>
+        /// Stores the banks; replaceAll works as in InsertInst.
+        /// </summary>
+        public void InsertBank(List<RalmetecBrokerBillBankinfo> list, bool replaceAll = false)
         {
             Execute(conn =>
             {
                 using (var tran = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        Run(conn, "delete from BillBank");
+                    }
                     foreach (var i in list)
                     {
                         // Eight values bind to @p0 to @p7 in column order, Type landing on @p5.
